The header of the normal-quest screen keeps leftovers when it is used more than once. Each time the top is drawn, a fresh set of difficulty stars is laid over the previous one, so the star objects pile up and a lower difficulty would still show the higher count. A unit or song that is cancelled right after being chosen also comes back a frame later. After any redraw the stars should match the current quest exactly, and a cancelled or replaced choice should never reappear, so players can trust what the header shows.

The header has two ways of showing something that is no longer true, and both come from the same gap: nothing in this class remembers what it drew or what it is still about to draw. initTop creates stars and forgets them, and the two selection coroutines resume after their wait without asking whether the choice still stands. I want to treat these together, as one rule that the header always reflects the latest call made to it.

The stars first. The loop in initTop runs from zero up to the difficulty of nowNormalQuest, instantiates the prefab each time, parents it to diffcultyStarSpot and places it at -28 times the index. The only reference is the local starTemp, which is overwritten on every pass, so a later call has no handle on the earlier objects. This is more than theoretical, because quest_normal_core calls initTop(true) in one place and initTop(onoff) in another, so a second call during the life of the same screen is probably normal use.

Take a quest of difficulty 3. The first call yields stars at x 0, -28 and -56. The second call today yields three more at the same positions, so six objects sit under the spot, with each pair exactly overlapping. That is easy to miss on screen unless the sprite has soft edges, but the count grows by three with every redraw. If the difficulty went from 5 to 2 between calls, the five old stars would stay visible and the header would plainly be wrong. With the new code the first case stays at three objects, and the second shows two stars and hides the other three.

I considered destroying every child of diffcultyStarSpot before drawing. It is shorter, but it assumes the spot holds nothing except stars, which is a fact about the scene that I would have to check. Destroy also takes effect only at the end of the frame, so old and new stars would coexist for a moment. Keeping a list of the stars this class made avoids both concerns and touches only its own objects.

So the drawing moves into a small private method that tops the list up to the current difficulty and then sets each star active or inactive by its index. A star's position depends only on its index, so an existing one never needs moving. A difficulty of zero creates nothing and hides whatever is there, and going back up from 2 to 5 reuses the hidden three. I read the difficulty straight from nowNormalQuest, as the loop already does, so its declared type does not matter here. One assumption remains to be checked: that no other script destroys these star objects while the screen lives.

Now the selections. initUnit and initMusic both begin with yield return null and do their work on the next frame, while cancelSelect acts at once. If quest_normal_core starts initMusic and cancelSelect runs before that frame arrives, the cancel disables an icon that has not been set yet, and then the coroutine wakes up, assigns the sprite and enables musicIcon. The player has cancelled, yet the song is back in the header. initUnit has the same shape and therefore the same hole.

Stopping the coroutine from here is not a good fit. The song one is started by quest_normal_core with its own StartCoroutine, so this component does not own it and would need the caller to keep a handle and cooperate. Removing the one-frame wait would also close the gap, but I do not know what relies on that delay, and altering the timing is a bigger step than the problem calls for. A counter that each call takes a number from lets the pending work decide for itself, and no caller has to change.

The number is taken before the yield. StartCoroutine runs an iterator up to its first yield immediately, so the order of numbers follows the order of the calls. Say musicRequest is 0: initMusic takes 1, cancelSelect raises it to 2, and when the coroutine resumes it compares 1 with 2 and ends without touching the icon. If another song is picked straight after the cancel, that call takes 3, still matches on resuming, and is drawn. An uncancelled choice behaves as it does now, one frame later.

I keep separate counters for unit and song. With a shared one, choosing a song in the same frame as a unit would discard the unit, which is a new bug in place of the old. cancelSelect raises both because it clears both. A replaced choice now also skips its card and asset lookups, which is harmless since its result would be overwritten anyway.

Tests should pin the star count and positions after two draws at the same difficulty, then the active count after going from 5 to 2 and back up. For selections, advance initMusic once, call cancelSelect, advance again, and check that musicIcon stays disabled and the name stays empty; the same goes for initUnit. A cancel followed by a new choice must show the new one, and a unit and a song chosen together must both appear. The comment at the top of the class should describe the redraw and cancel behaviour too, since both become things a caller can lean on.

@@ -1,10 +1,11 @@
 /*
  * Fills the header of the normal-quest screen from GM.GM.Gamedata.nowNormalQuest, which
  * quest_object_core stores before calling GM.pushLoadScene("scene_Quest_normal"), and shows the
- * chosen unit and song. initTop draws the quest title, AP cost and difficulty stars. initUnit and
- * initMusic are coroutines that wait one frame and then set an icon and a name; cancelSelect hides
- * and clears what those two set. Awake needs a GameObject named "Quest" and one tagged
- * "GAMEMASTER" to exist in the scene.
+ * chosen unit and song. initTop draws the quest title, AP cost and difficulty stars, and can be
+ * called again to redraw them. initUnit and initMusic are coroutines that wait one frame and then
+ * set an icon and a name, unless a newer choice or a cancel came in during the wait; cancelSelect
+ * hides and clears what those two set and drops what they are still waiting to set. Awake needs a
+ * GameObject named "Quest" and one tagged "GAMEMASTER" to exist in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 
     public quest_number apNumber;
 
+    // Every star made so far, rightmost first. Stars beyond the current difficulty are inactive.
+    List<GameObject> difficultyStars = new List<GameObject>();
+
+    // Number of the latest unit and song choice. cancelSelect raises both, so a coroutine that
+    // finds another number after its wait knows that its choice no longer stands.
+    int unitRequest = 0;
+    int musicRequest = 0;
+
     void Awake()
     {
         quest = GameObject.Find("Quest").GetComponent<quest_normal_core>();
@@ -56,19 +65,35 @@
         }
 
         apNumber.setNumberSprite(GM.GM.Gamedata.nowNormalQuest.ap_cost);
-        GameObject starTemp = null;
-        // Stars are added under diffcultyStarSpot, 28 units apart leftwards, without removing any
-        // from an earlier call.
-        for (int i = 0; i < GM.GM.Gamedata.nowNormalQuest.difficulty; i++) {
-            starTemp = Instantiate(diffcultyStarPrefab) as GameObject;
-            starTemp.transform.parent = diffcultyStarSpot;
-            starTemp.transform.localPosition = new Vector3(-28 * i, 0);
+        drawDifficultyStars();
+    }
+
+    // Shows as many stars as the current quest's difficulty, under diffcultyStarSpot and 28 units
+    // apart leftwards. Stars from an earlier call are reused, and the surplus is hidden.
+    void drawDifficultyStars()
+    {
+        for (int i = difficultyStars.Count; i < GM.GM.Gamedata.nowNormalQuest.difficulty; i++) {
+            GameObject star = Instantiate(diffcultyStarPrefab) as GameObject;
+            star.transform.parent = diffcultyStarSpot;
+            star.transform.localPosition = new Vector3(-28 * i, 0);
+            difficultyStars.Add(star);
+        }
+
+        for (int i = 0; i < difficultyStars.Count; i++) {
+            difficultyStars[i].SetActive(i < GM.GM.Gamedata.nowNormalQuest.difficulty);
         }
     }
 
     public IEnumerator initUnit(Constains.unitStruct unit)
     {
+        unitRequest++;
+        int request = unitRequest;
         yield return null;
+        // Cancelled or replaced during the wait.
+        if (request != unitRequest) {
+            yield break;
+        }
+
         Constains.cardStruct leader = GM.GM.CardList.Find(x => x.id == unit.leader_id);
 
         // Unlike quest_object_core.initRareQuest, no GM.loadAssetBundle call precedes this lookup.
@@ -80,7 +105,14 @@
 
     public IEnumerator initMusic(Constains.questMusicStruct music)
     {
+        musicRequest++;
+        int request = musicRequest;
         yield return null;
+        // Cancelled or replaced during the wait.
+        if (request != musicRequest) {
+            yield break;
+        }
+
         AssetBundle ImageAsset = AssetBundleManager.getAssetBundle("musicalbum.unity3d", 1);
         musicIcon.sprite = (Sprite)GM.getAssetBundleSprite(ImageAsset, "music_itemicon_" + music.music_id);
         musicIcon.enabled = true;
@@ -89,6 +121,10 @@
 
     public void cancelSelect()
     {
+        // Choices still waiting for their frame must not show up after the cancel.
+        unitRequest++;
+        musicRequest++;
+
         unitIcon.enabled = false;
         musicIcon.enabled = false;
         unitNameText.text = string.Empty;
